The profile dialog accepts any name, including an empty one or one made only of spaces. Clicking OK or pressing Enter with a blank box quietly turns the profile's name into an empty or invisible string, and it is saved the next time the profiles are written. Stray spaces around a real name are kept as typed.

OK, and Enter, should only work while the box holds an actual name, and a short hint should say why when it doesn't. Names should be stored without leading or trailing spaces. Cancel and Escape must behave as they do today.

Today the dialog copies `entry.Name` into `nameBox` in the constructor. `okButton_Click` assigns `nameBox.Text` straight back to `profile.Name` and sets `DialogResult.OK`. Nothing looks at the text first. Because `AcceptButton` is `okButton`, pressing Enter runs the same handler. The edit goes into the caller's `ProfileEntry` object, so whatever was typed, blank or not, becomes the profile's name and reaches the profiles file on the next save.

Take two examples. If the user clears the box and presses Enter, `profile.Name` becomes "" and the dialog closes with OK. If they type " Home ", the stored name is " Home ", with both spaces. Under the new behaviour, the first case leaves OK disabled, so Enter does nothing, and a grey hint reading "A name is required." appears under the box. The second case stores "Home".

I could let OK stay enabled and show a message box when the name is blank. That interrupts the user and still lets Enter close and reopen a modal message. It is better to disable `okButton` whenever the trimmed text is empty. WinForms will not run a disabled accept button from the Enter key, so keyboard users get the same rule as mouse users with no extra handling. I keep a cheap early return in `okButton_Click` for an empty trimmed name anyway. Then the handler itself never writes a blank name, whatever path reaches it.

The enabled state has to follow the text, so `nameBox.TextChanged` gets a handler that calls one method, `UpdateOkButton`. That method sets `okButton.Enabled` and `hintLabel.Visible` from the trimmed text. The constructor also calls it explicitly after setting `nameBox.Text`. If `entry.Name` is empty, setting the text to "" raises no `TextChanged`, and without the explicit call OK would start enabled. The handler is wired inside `InitializeComponent` and the text is assigned afterwards, so `hintLabel` and `okButton` already exist whenever the handler runs.

The hint needs room. The buttons sit at y 40, directly below the text box, which ends at y 28. I place a new `hintLabel` at (60, 31), move both buttons down to y 52, and grow the client height from 75 to 87 by the same 12 pixels. The label follows the designer style of the other controls. It is auto-sized, uses `SystemColors.GrayText` so it looks like guidance rather than an error, and is added to `Controls` with the rest. `SystemColors` comes from System.Drawing, which the file already imports.

Trimming happens only when OK succeeds. The text box still shows the spaces the user typed, and an existing profile whose name has spaces keeps it until the dialog is confirmed with OK. Cancel and Escape still go through `cancelButton`, whose `DialogResult` is untouched, so the profile stays as it was. The control names `nameBox`, `okButton` and `cancelButton` do not change. The test that finds `nameBox` and `cancelButton` by name and clicks Cancel keeps working. `ConfigurationForm` still constructs the dialog with a single `ProfileEntry`.

One visible change for callers is that a confirmed name no longer carries outer white space. The other is that OK cannot be pressed with a blank name. The profiles file format is unchanged; only the value written into it is cleaner.

Tests should cover several cases. A profile with an empty name should open with OK disabled and the hint visible. Typing "Away" should enable OK and hide the hint. Setting the text to "   " should disable it again. Clicking OK with " Away " should leave `profile.Name` as "Away". Pressing OK while disabled should leave the name and the dialog result untouched. Cancel after typing should still leave the original name.

@@ -15,6 +15,7 @@
     private readonly ProfileEntry profile;
     private Label nameLabel;
     private TextBox nameBox;
+    private Label hintLabel;
     private Button okButton;
     private Button cancelButton;
 
@@ -23,18 +24,40 @@
         InitializeComponent();
         profile = entry;
         nameBox.Text = entry.Name;
+        UpdateOkButton();
     }
 
     private void okButton_Click(object sender, EventArgs e)
     {
-        profile.Name = nameBox.Text;
+        string name = nameBox.Text.Trim();
+        if (name.Length == 0)
+        {
+            return;
+        }
+        profile.Name = name;
         DialogResult = DialogResult.OK;
+    }
+
+    private void nameBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK only while the name holds something besides white space, and shows the hint otherwise.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        bool hasName = nameBox.Text.Trim().Length != 0;
+        okButton.Enabled = hasName;
+        hintLabel.Visible = !hasName;
     }
 
     private void InitializeComponent()
     {
         nameLabel = new Label();
         nameBox = new TextBox();
+        hintLabel = new Label();
         okButton = new Button();
         cancelButton = new Button();
         SuspendLayout();
@@ -50,8 +73,17 @@
         nameBox.Name = "nameBox";
         nameBox.Size = new Size(180, 20);
         nameBox.TabIndex = 1;
+        nameBox.TextChanged += new EventHandler(nameBox_TextChanged);
+        // hintLabel
+        hintLabel.AutoSize = true;
+        hintLabel.ForeColor = SystemColors.GrayText;
+        hintLabel.Location = new Point(60, 31);
+        hintLabel.Name = "hintLabel";
+        hintLabel.Size = new Size(112, 13);
+        hintLabel.TabIndex = 4;
+        hintLabel.Text = "A name is required.";
         // okButton
-        okButton.Location = new Point(12, 40);
+        okButton.Location = new Point(12, 52);
         okButton.Name = "okButton";
         okButton.Size = new Size(75, 23);
         okButton.TabIndex = 2;
@@ -60,7 +92,7 @@
         okButton.Click += new EventHandler(okButton_Click);
         // cancelButton
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new Point(168, 40);
+        cancelButton.Location = new Point(168, 52);
         cancelButton.Name = "cancelButton";
         cancelButton.Size = new Size(75, 23);
         cancelButton.TabIndex = 3;
@@ -71,9 +103,10 @@
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new Size(255, 75);
+        ClientSize = new Size(255, 87);
         Controls.Add(nameLabel);
         Controls.Add(nameBox);
+        Controls.Add(hintLabel);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
         FormBorderStyle = FormBorderStyle.FixedDialog;
